When a caller cancels while a large container is being listed, the listing can end up logged as an error and thrown as an HttpRequestException, as if the storage service had failed. Cancelling should surface as a cancellation, without an error log entry, and no further page should be requested. Genuine failures must be reported as they are now.

The failure branch treats every unsuccessful response alike: it logs "Error trying to list blobs of container ..." and throws an HttpRequestException built from the response's ErrorMessage, ErrorException and StatusCode. RestSharp's non-throwing execute methods normally report a cancelled call as an unsuccessful response carrying the exception, and the client used here probably passes that through. A caller who gives up mid-listing then looks like a storage outage, and anything that handles OperationCanceledException separately never sees one. The follow-up path has a related gap: when marker is non-blank, the code only adds it as a query parameter and goes on to request the next page, without looking at the token.

I ask the token itself in both spots. In the failure branch, ThrowIfCancellationRequested goes ahead of the log call, so a cancelled listing leaves no error entry. Inspecting the type of response.ErrorException would be the alternative, but a timeout can also appear as a cancelled task, and a timeout nobody asked for should stay an HttpRequestException. For follow-up pages the check sits beside the marker, because that is exactly where another page is about to be requested. I prefer this to a check straight after every response, which would throw away a listing whose last page has already arrived.

Take a container "logs" whose token is cancelled while a page is in flight, with the client returning an unsuccessful response. Today that gives one error entry naming "logs" and an HttpRequestException; with the check it gives an OperationCanceledException and no entry. If the token is cancelled after a page that returned marker "abc", today the code still goes on to the next ExecuteAsync call; afterwards it throws before making it. A 403 with a live token is logged and thrown exactly as before.

One overlap remains: if a real 403 arrives after the caller has cancelled, cancellation wins, which I think is right since the caller no longer wants the result. The summary comment needs to mention the cancelled case, as it describes only failing pages. Tests should pin down an unsuccessful response with a cancelled token, the same response with a live token, and cancellation between two pages, asserting that the second request is never sent.

@@ -4,7 +4,9 @@
  * token and an x-ms-version header, and adds the marker from the previous page when there is one.
  * It then parses the XML reply and reads NextMarker to decide whether another page follows. Pages
  * are appended in the order received. A failing page is logged and thrown as an
- * HttpRequestException, and the blobs gathered so far are discarded.
+ * HttpRequestException. When the caller cancels, no further page is requested and an
+ * OperationCanceledException is thrown without an error being logged. In both cases the blobs
+ * gathered so far are discarded.
  */
 using System.Xml.Linq;
 using Selrifen.DataCollection.Connectors.Abstractions.Factories;
@@ -56,6 +58,9 @@
             restRequest.AddHeader("x-ms-version", API_VERSION);
             if (!string.IsNullOrWhiteSpace(marker))
             {
+                // The caller may have cancelled while the previous page was being read; do not
+                // ask the service for another one in that case.
+                cancellationToken.ThrowIfCancellationRequested();
                 restRequest.AddQueryParameter("marker", marker);
             }
             var response = await client.ExecuteAsync(request.Attempt,
@@ -91,6 +96,11 @@
             }
             else
             {
+                // A cancelled call can come back as an unsuccessful response instead of an
+                // exception. The token tells it apart from a timeout or a service error, which
+                // are still logged and thrown below.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 _logger.LogError("Error trying to list blobs of container {ContainerName} of account {AccountName}", request.ContainerName, request.AccountName);
                 throw new HttpRequestException(response.ErrorMessage, response.ErrorException, response.StatusCode);
             }
